The test for free text containing XML special characters covers only the 4.00 and 2.00 events, and only one sample string. The 3.10 events, the inutilização justification and the envelopes that wrap events go unchecked. Quotes, apostrophes and text that already looks like markup or an entity are not tried either. The test should prove that the text comes back intact wherever it travels.

Today Pedidos_TextoLivreComCaracteresDoXml is a single Fact with one constant, "ERRO NO NOME A & B <LTDA>". It parses the 4.00 correction letter and cancellation and the 2.00 ones. Reading xCorrecao or xJust back must give the original string. That shows that ampersand and angle brackets are escaped on those four paths. The 3.10 class builds the same two events with its own methods, and all three generations take a free-text justification in xmlInutilizacao. None of these is asked the question. The other tests use only plain uppercase text, so a 3.10 path that drops escaping would still pass them.

I want one test that covers several inputs. I turn the Fact into a Theory and pass the text in. I keep the parameter name texto, because the existing assertions already use that name and should stay as they are. The first InlineData is the current string, so nothing the test checks today is lost. The second adds double quotes, an apostrophe and a lone ">". Any of these can trip a hand-written replace chain. The third is "CODIGO <![CDATA[X]]> E &amp; LITERAL". It already looks like markup and an entity. A builder that passes text through when it looks escaped, or that wraps it in CDATA, would break here. It must come back as exactly that literal text. A correct builder turns "&amp;" into "&amp;amp;" in the output, and XElement reads that back as "&amp;". A pass-through builder writes "&amp;" and XElement reads it as "&", so Assert.Equal fails on that case.

The second place extends the body. It builds a 3.10 correction letter with a3.xRetCondUso() as its conditions text, as Pedidos_v310 does, and a 3.10 cancellation, and checks xCorrecao and xJust. It then checks the xJust of xmlInutilizacao for 4.00 and 3.10, with the same arguments the other tests use. The events also travel inside envelopes. These are xmlEnvEventoCancelamento and xmlEnvEventoCce for 3.10, xmlEnvEventoCancelamento for 2.00, and xmlLoteEvento over Notas.SemDeclaracao for 4.00. An envelope that rebuilds its content could unescape the text, so I parse each envelope and compare the text again. Each envelope holds exactly one event, so Single() on the descendants is the right strictness.

Edge cases I have to mind: the justification fields in these layouts probably need a minimum length. The two new sample strings are longer than the 25-character text that already passes, so length should not make a call return an empty string. If a call did, XElement.Parse would throw and the case would fail loudly, not silently. The 2.00 correction letter still takes its literal empty conditions argument, as before.

I rewrite the comment at the top of the method to name quotes and the already-escaped case. That keeps it true for the new inputs.

@@ -202,18 +202,36 @@
             Assert.Contains("<nDI>2612345678</nDI>", FenmeVex.v310.Esquema.PL008d.Tabelas.RetornaDi(tabDi, new E3.Adi().TabAdi(), det3.Det_idProd));
         }
 
-        [Fact]
-        public void Pedidos_TextoLivreComCaracteresDoXml()
-        {
-            // The ampersand and angle brackets must be escaped in the output, and reading the
-            // parsed element back must give the original text.
-            const string texto = "ERRO NO NOME A & B <LTDA>";
+        [Theory]
+        [InlineData("ERRO NO NOME A & B <LTDA>")]
+        [InlineData("NOME \"A&B\" D'OESTE > C & D LTDA")]
+        [InlineData("CODIGO <![CDATA[X]]> E &amp; LITERAL")]
+        public void Pedidos_TextoLivreComCaracteresDoXml(string texto)
+        {
+            // Ampersands, angle brackets and quotes must be escaped in the output, and reading the
+            // parsed element back must give the original text. The third case already looks like
+            // markup and an entity, so it must be escaped again and not passed through.
             var a4 = new A400();
             Assert.Equal(texto, XElement.Parse(a4.xmlEventoCCe(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto)).Descendants(Nfe + "xCorrecao").Single().Value);
             Assert.Equal(texto, XElement.Parse(a4.xmlEventoCancelamento(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, "135260000000001")).Descendants(Nfe + "xJust").Single().Value);
             var a2 = new A200();
             Assert.Equal(texto, XElement.Parse(a2.xmlEventoCce(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, "")).Descendants(Nfe + "xCorrecao").Single().Value);
             Assert.Equal(texto, XElement.Parse(a2.xmlEventoCancelamento(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, "135260000000001")).Descendants(Nfe + "xJust").Single().Value);
+            var a3 = new A310();
+            var cce3 = a3.xmlEventoCce(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, a3.xRetCondUso());
+            var canc3 = a3.xmlEventoCancelamento(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, "135260000000001");
+            Assert.Equal(texto, XElement.Parse(cce3).Descendants(Nfe + "xCorrecao").Single().Value);
+            Assert.Equal(texto, XElement.Parse(canc3).Descendants(Nfe + "xJust").Single().Value);
+            // The inutilização justification is free text too.
+            Assert.Equal(texto, XElement.Parse(a4.xmlInutilizacao(2, 35, 1, "11222333000181", 10, 20, "26", texto)).Descendants(Nfe + "xJust").Single().Value);
+            Assert.Equal(texto, XElement.Parse(a3.xmlInutilizacao(2, 35, 1, "11222333000181", 10, 20, "26", texto)).Descendants(Nfe + "xJust").Single().Value);
+            // Wrapping an event in its sending envelope must not unescape the text.
+            Assert.Equal(texto, XElement.Parse(a3.xmlEnvEventoCce(cce3)).Descendants(Nfe + "xCorrecao").Single().Value);
+            Assert.Equal(texto, XElement.Parse(a3.xmlEnvEventoCancelamento(canc3)).Descendants(Nfe + "xJust").Single().Value);
+            var canc2 = a2.xmlEventoCancelamento(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, "135260000000001");
+            Assert.Equal(texto, XElement.Parse(a2.xmlEnvEventoCancelamento(canc2)).Descendants(Nfe + "xJust").Single().Value);
+            var canc4 = a4.xmlEventoCancelamento(2, 35, "11222333000181", Notas.Chave, "2026-12-13T10:00:00-03:00", 1, texto, "135260000000001");
+            Assert.Equal(texto, XElement.Parse(a4.xmlLoteEvento(Notas.SemDeclaracao(canc4))).Descendants(Nfe + "xJust").Single().Value);
         }
 
         [Fact]
